The colour bar control decides for itself how its cells line up: a row when it is wider than tall, otherwise a column, with neighbouring cells always touching. A tall, narrow control with several maps therefore shows short stubs stacked on top of each other instead of long bars next to each other, and the host cannot change that or separate the bars.

Let the host fix the direction as a row or a column, or leave it automatic, and set a gap in pixels between cells. Both settings should be readable, take effect at once and leave visibility alone. A negative gap is rejected with an IllegalArgumentException. Without any setting, the layout must stay exactly as it is today.

The layout lives entirely in updateAppearance. It takes the number of cells, compares Width with Height, and either divides the width among cells placed side by side or divides the height among cells stacked from the top. The comparison is strict, so a square control falls into the stacking branch. After the layout it sets Visible from the core.

The cause of the awkwardness is that this one comparison answers two questions at once. The shape of the control says how much room there is, but it is also taken to say in which direction the cells should run. For a single map that does no harm, because one cell fills the control either way. For several maps it always cuts the longer side into pieces, which is the opposite of what a host wants when it wants each bar as long as possible.

Take a control 60 wide and 200 high with three maps. Under the present lines Width > Height is false, so each cell is 60 wide and 200 / 3 = 66 high, at tops 0, 66 and 132, with 2 pixels unused. Those are nearly square patches, a poor shape for reading a gradient. With the direction fixed as a row, the same control gives cells 20 wide and 200 high at lefts 0, 20 and 40, which are three proper bars.

Once bars run along their long sides, the second gap in the feature set shows up: nothing separates them. The positions are plain multiples of the cell size, so the end of one gradient sits directly against its neighbour, and two similar maps become hard to tell apart. That is why I treat direction and gap as one piece of work. Both say how the host wants the cells arranged, and both feed the same arithmetic.

For the direction I want three choices rather than a boolean. A boolean could force a row or a column but would lose the present behaviour of following the shape, and that has to remain the default for every host that never touches the setting. An enumeration with Automatic, Row and Column says this plainly, and Automatic keeps exactly the strict Width > Height test, so a square control still stacks.

I considered putting the settings on the ColourBar interface or into the model. ColourBarCore implements that interface as well, so new members there would force changes on a class that has no pixels to lay out. The model already carries the visible flag, but a new attribute would reach into data sets that may be shared or stored. The arrangement belongs to the control that places the child windows, so ColourBarCLR is the right owner.

For the form of the access I follow the getter and setter methods the class already uses, such as getModel and setModel with their lower-case names, rather than introducing C# properties. A host sets the arrangement in code right after it creates the control. Exposing it in a designer would be a separate wish.

The setters must take effect immediately, otherwise a host would have to provoke a resize to see its choice. Calling updateAppearance from them would work, but it also assigns Visible from the core. Choosing a gap should not show or hide anything, so I move the placing of cells into its own layoutCells method. updateAppearance calls it and then sets Visible as before, while the setters call only layoutCells.

With the direction a variable, two nearly identical loops no longer earn their keep. The gap would have to be worked into each of them, and the two could drift apart. One loop computes a length along the chosen direction and an offset per cell, then assigns Left, Top, Width and Height in the same order as today. Keeping four separate assignments instead of a single bounds call means the resize events each child control raises should come in the same sequence as now. The cell viewers probably react to those events, so I prefer not to disturb them here.

The gap comes off the available length before the division: mapCount - 1 gaps, since none is wanted at the outer edges. For a control 301 by 40 with three maps, the present lines give cells 100 wide at lefts 0, 100 and 200, leaving 1 pixel. With a gap of 0 the new arithmetic gives 301 / 3 = 100 and the same three positions. With a gap of 5 it gives (301 - 10) / 3 = 97 and lefts 0, 102 and 204, so the last cell ends exactly at 301. Any remainder of the division still stays unused at the far end, as it does today.

The subtraction brings in one case that cannot arise now, a negative length. Three maps with a gap of 10 in a row only 10 wide leave 10 - 20 = -10, and the division gives -3. I clamp the cell length at 0, so the cells collapse until the control grows again instead of receiving a negative width. The gap itself is not reduced, because silently altering the host's number would make the getter and the screen disagree. A negative gap would make cells overlap, which nobody can want, so the setter refuses it with an IllegalArgumentException and keeps the previous value.

An empty control needs care too. The division by mapCount is guarded today by the check for more than zero cells, and layoutCells keeps that guard by returning early. A host may therefore choose its arrangement before any map arrives, and the choice is simply used when the first cell is inserted. The initial values are assigned in the constructor ahead of InitializeComponent, so they are in place before any layout runs.

The short description at the top of the class file only speaks of a row or column, so it gains a sentence saying that the host can fix the direction and the gap. The worked example in the layout comment moves with the arithmetic and covers the gap, so that the next reader can check the formula by hand.

A test should first pin the defaults: 301 by 40 with three maps gives the positions above, and a square control stacks. Then it should check the 60 by 200 control switched to a row, with and without a gap; a gap of 6 there gives cells 16 wide at lefts 0, 22 and 44. It should go back to Automatic and find the stacked layout again, confirm that a gap too large for the control yields cells of length 0, and confirm that a negative gap throws and leaves the earlier value readable. Finally, changing either setting on a hidden control should leave it hidden.

@@ -1,5 +1,7 @@
 /*
  * Shows one or more colour maps as a row or column of viewers inside a Windows Forms control.
+ * The host can fix the direction and set a gap between the viewers; by default the shape of the
+ * control picks the direction and the viewers touch.
  * ColourBarCLR passes its port and model calls to a ColourBarCore and listens for its events. On
  * add, remove or change events it creates, drops or updates a ColourBarCell at the same index,
  * which keeps its cell list parallel to the core's maps. Each cell wraps a viewer whose model
@@ -387,6 +389,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Says in which direction a ColourBarCLR lines up its cells.
+	/// </summary>
+	public enum ColourBarArrangement
+	{
+		/// <summary>
+		/// A row while the control is wider than tall, otherwise a column.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Side by side from the left, whatever the shape of the control.
+		/// </summary>
+		Row,
+		/// <summary>
+		/// Stacked from the top, whatever the shape of the control.
+		/// </summary>
+		Column
+	}
+
 	[JavaInterfaces("1;lornevia/application/ui/colourbar/ColourBar;")]
 	 public class ColourBarCLR:UserControl,ColourBar
 	{
@@ -396,6 +417,14 @@
 	    /// </summary>
 	    private readonly ColourBarCore core;
 	    private List cells;
+	    /// <summary>
+	    /// The direction the host asked for; Automatic is resolved anew on every layout.
+	    /// </summary>
+	    private ColourBarArrangement arrangement;
+	    /// <summary>
+	    /// Pixels kept free between neighbouring cells; no gap is added at the outer edges.
+	    /// </summary>
+	    private int cellSpacing;
 	    private Container components;
 
 		//-------------------------------------------------
@@ -404,6 +433,8 @@
 		public ColourBarCLR()
 		{
 			components = null;
+			arrangement = ColourBarArrangement.Automatic;
+			cellSpacing = 0;
 			InitializeComponent();
 			this.core = new ColourBarCore(this);
 			// cells must exist and the core listener be registered before updateAll, which fills
@@ -436,6 +467,41 @@
 		}
 		
 		//-------------------------------------------------
+		// arrangement of the cells
+		
+		public  virtual ColourBarArrangement getArrangement()
+		{
+			return arrangement;
+		}
+		
+		/// <summary>
+		/// Fixes the direction of the cells, or hands the choice back to the control's shape with
+		/// Automatic. The cells are laid out again at once.
+		/// </summary>
+		public  virtual void  setArrangement(ColourBarArrangement arrangement)
+		{
+			this.arrangement = arrangement;
+			layoutCells();
+		}
+		
+		public  virtual int getCellSpacing()
+		{
+			return cellSpacing;
+		}
+		
+		/// <summary>
+		/// Sets the gap between neighbouring cells in pixels and lays the cells out again at once.
+		/// A negative gap is refused.
+		/// </summary>
+		public  virtual void  setCellSpacing(int cellSpacing)
+		{
+			if (cellSpacing < 0)
+				throw new IllegalArgumentException();
+			this.cellSpacing = cellSpacing;
+			layoutCells();
+		}
+		
+		//-------------------------------------------------
 		// Portal
 		
 		public  virtual Iterator ports()
@@ -540,45 +606,41 @@
 		
 		private void  updateAppearance()
 		{
-			int mapCount = cells.size();
-			if (mapCount > 0)
-			{
-				// Wider than tall lays cells side by side; integer division drops the remainder.
-				// Example: Width 301, Height 40 and 3 maps give cells 100 wide at lefts 0, 100 and
-				// 200, leaving 1 pixel unused.
-				if (Width > Height)
-				{
-					int cellWidth = Width / mapCount;
-					int cellHeight = Height;
-					for (int k = 0; k < mapCount; k++)
-					{
-						ColourBarCell ColourBarCell = (ColourBarCell) cells.get(k);
-						Control control = (Control) ColourBarCell.getControl();
-						control.Left = k * cellWidth;
-						control.Top = 0;
-						control.Width = cellWidth;
-						control.Height = cellHeight;
-					}
-				}
-				else
-				{
-					int cellWidth = Width;
-					// A square or tall control stacks cells: Width 40, Height 90 and 2 maps give
-					// cells 45 high at tops 0 and 45.
-					int cellHeight = Height / mapCount;
-					for (int k = 0; k < mapCount; k++)
-					{
-						ColourBarCell ColourBarCell = (ColourBarCell) cells.get(k);
-						Control control = (Control) ColourBarCell.getControl();
-						control.Left = 0;
-						control.Top = k * cellHeight;
-						control.Width = cellWidth;
-						control.Height = cellHeight;
-					}
-				}
-			}
+			layoutCells();
 			// Visibility follows the core even when there are no cells to lay out.
 			Visible = core.getVisible();
+		}
+		
+		private bool isRow()
+		{
+			// A square control counts as tall, so Automatic stacks its cells.
+			if (arrangement == ColourBarArrangement.Automatic)
+				return Width > Height;
+			return arrangement == ColourBarArrangement.Row;
+		}
+		
+		private void  layoutCells()
+		{
+			int mapCount = cells.size();
+			if (mapCount == 0)
+				return;
+			bool row = isRow();
+			// The gaps come off first, then integer division shares out the rest and drops the
+			// remainder. Example: a row with Width 301 and 3 maps gives cells 100 wide at lefts 0,
+			// 100 and 200 without a gap, and cells 97 wide at lefts 0, 102 and 204 with a gap of 5.
+			int available = (row ? Width : Height) - (mapCount - 1) * cellSpacing;
+			// Gaps wider than the control would make the length negative.
+			int cellLength = java.lang.Math.max(available / mapCount, 0);
+			for (int k = 0; k < mapCount; k++)
+			{
+				int offset = k * (cellLength + cellSpacing);
+				ColourBarCell cell = (ColourBarCell) cells.get(k);
+				Control control = (Control) cell.getControl();
+				control.Left = row ? offset : 0;
+				control.Top = row ? 0 : offset;
+				control.Width = row ? cellLength : Width;
+				control.Height = row ? Height : cellLength;
+			}
 		}
 		
 		private void  insertColourMap(int index)
